Reading a component's properties is all or nothing: one row that does not fit makes the call throw, and the caller gets none of the other properties. A missing name, display name, unit or value, an unknown property type, a repeated property id, a value for a property that is not in the set, or a date that does not parse is each enough.

Usable rows should still come back. Missing text should read as empty, an unparseable date should keep its stored text, the first of repeated properties should count, and unusable properties and values should be left out.

GetComponentProperties reads two result sets, first the properties and then the attribute values that refer to them. Nearly every line in those two loops assumes a perfect row. When a row is imperfect the exception leaves the loop, the result object is never built, and every property already read is lost with the bad one. The service method simply returns what this call returns, so the failure probably travels straight on to whoever asked for the component.

In the property loop there are three separate ways to fail. The name, display name and unit are read with GetString, which throws on a database null. The type goes through Enum.Parse, which throws on a name the enum lacks. Finally the property goes into a Hashtable with Add, which throws when the same property id turns up a second time.

The attribute loop has three more. The property is looked up by the id in column 2 and then used at once through matchProperty.PropertyId, so an id with no entry gives a null reference. The value is read with GetString, so a null value throws. For a Date property the text goes through DateTime.Parse, and an empty string is already enough to make that throw.

The unit and the empty date look like the likeliest cases to me. A text property has no natural unit, and a date property that nobody filled in has no date. Whether the stored procedure already replaces nulls with empty text still has to be checked. Even if it does, an empty date breaks the call, so the weakness does not depend on that answer.

For null text I follow what the loop already does with column 1. There baseProp is built from GetValue(1).ToString(), which turns a database null into an empty string. I want the same result for name, displayName, uom and the attribute value. I keep GetString for columns that hold something, through a small ReadText helper, because it still complains about a column of the wrong type, and that would be a real mismatch between code and procedure rather than an odd row.

An unknown type cannot be handled the same way. BOMProperty needs a PropertyTypeEnum value, and choosing one would tell the client something false about how to treat the values. So I leave the property out. The check is a helper that still calls Enum.Parse and catches only ArgumentException. Testing with Enum.IsDefined looks tidier, but it rejects the numeric strings that Enum.Parse accepts, so it could drop rows that work today.

Leaving a property out has a consequence in the second loop. Its attribute rows still arrive, and their lookup in the Hashtable now finds nothing. The same null test therefore covers both an attribute whose property never came and one whose property was passed over. Such a value cannot be attached to anything, because the attribute carries only the property's new number, so skipping it is the only honest result.

For a repeated property id I keep the first row. Attributes name their property by the database id alone, so nothing in them could choose between two rows with the same id. Assigning through the Hashtable indexer instead of Add would also avoid the exception, but then the last row wins after an earlier one has already taken a number, and the numbering gets a hole. I test for the id before reading the rest of the row.

The numbering needs care for the same reason. At present id takes tempId at the top of the loop, which is harmless while every row either succeeds or ends the read. Once rows can be skipped, a number taken that early would be lost. I move the assignment below both checks so the kept properties still run from 1 without gaps. In the attribute loop the number is already taken after the lookup, so a skip placed directly behind the lookup is enough.

For dates I switch to TryParse with no culture argument, which reads the text by the same current culture as the present Parse call. A value that parses is written exactly as before, in the invariant format. A value that does not parse is handed on as it stands. I considered dropping it, but then a user would see no value at all where the database holds some text, and blank dates would vanish instead of showing as blank.

Take property rows 40 of type Date, 41 of type Colour, 40 again, and 42 of type Date with a null unit, assuming the enum has no Colour. The attribute rows are 2006-03-04 for 40, red for 41 and an empty string for 42. The present lines stop at row 41 with an ArgumentException and return nothing. With the new lines, 40 becomes property 1 and 42 becomes property 2 with an empty unit. The attributes are number 1 on property 1 with 03/04/2006 00:00:00, and number 2 on property 2 with an empty value.

A smaller case shows the date path alone: one Date property and one attribute with the text unknown. Today DateTime.Parse throws a FormatException. Afterwards the attribute comes back with unknown as its value. If instead every property row is unusable, the caller gets a ComponentPropertyInfo with no properties and no attributes, not null. Null keeps its present meaning of no rows at all, and I say so in the comment at the HasRows test.

I do not want a blanket catch around each row. It would also swallow a lost connection or a wrong column type, and the caller would take a broken read for a short list. A null or non-integer property id still throws for that reason, since the key is what ties the two result sets together. The cost of my approach is that skipped rows leave no trace, so the method's summary has to state plainly which rows are passed over.

A test should feed both result sets and pin each case on its own: null name, display name, unit and value, unknown type with an attribute attached, repeated id, attribute without a property, and a blank and a nonsensical date. It should also check that numbering has no gaps after a skipped row, that attributes point at the right property numbers, and that a fully clean set gives the same ids and values as it does now.

@@ -144,7 +144,13 @@
 		#region Component Properties
 
 		/// <summary>
-		/// Get the properties of the selected component (within the specified parent definition)
+		/// Get the properties of the selected component (within the specified parent definition).
+		/// A row that does not fit costs only itself, never the rest of the component:
+		/// missing text is returned as an empty string;
+		/// a property of unknown type is left out together with its values;
+		/// of several properties with the same database id the first one counts;
+		/// a value whose property is not in the set is left out;
+		/// a date value that cannot be parsed is returned as it is stored.
 		/// </summary>
 		/// <param name="fileId"></param>
 		/// <param name="uniqueId"></param>
@@ -179,7 +185,8 @@
 				}
 				
 				reader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_COMPONENT_PROPERTIES, parameters);
-				// With no rows the method returns null, not an empty ComponentPropertyInfo.
+				// With no rows the method returns null, not an empty ComponentPropertyInfo. If there
+				// are rows but none of them is usable, the result is an object with empty arrays.
 				if (reader.HasRows)
 				{
 					// get BOM properties
@@ -190,21 +197,34 @@
 					int tempId = 1;
 					while (reader.Read())
 					{
+						long propertyId = reader.GetInt64(0);
+						if (list.ContainsKey(propertyId))
+						{
+							// Attributes name their property by the database id alone, so they could
+							// not choose between two rows with the same id. The first one stands.
+							continue;
+						}
+
+						string baseProp = reader.GetValue(1).ToString().ToUpper();
+						string name = ReadText(reader, 2);
+						string displayName = ReadText(reader, 3);
+						string uom = ReadText(reader, 4);
+
+						BOMProperty.PropertyTypeEnum type;
+						if (!TryReadPropertyType(reader, 5, out type))
+						{
+							// Without a known type the property cannot be described to the client.
+							// Its attributes find no match below and are passed over too.
+							continue;
+						}
+
 						// Property ids are renumbered from 1 in read order; the database id serves
-						// only as the key for matching attributes.
+						// only as the key for matching attributes. The number is taken after the
+						// checks above, so that skipped rows leave no gaps.
 						long id = tempId++;
-						long propertyId = reader.GetInt64(0);
-						string baseProp = reader.GetValue(1).ToString().ToUpper();
-						string name = reader.GetString(2);
-						string displayName = reader.GetString(3);
-						string uom = reader.GetString(4);
-						// Enum.Parse throws on a type name the enum lacks, which ends the whole
-						// read.
-						Connectivity.Document.Objects.BOMProperty.PropertyTypeEnum type = (Connectivity.Document.Objects.BOMProperty.PropertyTypeEnum) Enum.Parse(typeof(Connectivity.Document.Objects.BOMProperty.PropertyTypeEnum), reader.GetString(5));
 						
 						BOMProperty property = new BOMProperty(id, baseProp, name, displayName, uom, type);
-						// Hashtable.Add throws if the first result set holds the same property id
-						// twice.
+						// Repeated property ids were skipped above, so Add never meets a key twice.
 						list.Add(propertyId, property);
 					}
 					// The second result set holds the attribute rows, which refer to the
@@ -219,19 +239,26 @@
 					{
 						// get associated BOM property
 						BOMProperty matchProperty = (BOMProperty) list[reader.GetInt64(2)];
+						if (matchProperty == null)
+						{
+							// The property is missing from the first result set or was skipped there,
+							// so there is nothing this value could be attached to.
+							continue;
+						}
 
 						long id = tempId++;
 						// Only one component is ever returned, so every attribute points at
 						// component 1.
 						long compId = 1;
 						long propId = matchProperty.PropertyId;
-						string val = reader.GetString(3);
+						string val = ReadText(reader, 3);
 
 						if (matchProperty.Type == BOMProperty.PropertyTypeEnum.Date)
 						{
 							// Dates are reparsed and written in the invariant format, so clients
-							// get one form whatever the server culture is.
-							val = DateTime.Parse(val).ToString(CultureInfo.InvariantCulture);
+							// get one form whatever the server culture is. Text that is no date,
+							// a blank value included, is passed on as it is.
+							val = ToInvariantDate(val);
 						}
 
 						attribs.Add(new BOMComponentAttribute(id, compId, propId, val));
@@ -271,6 +298,56 @@
 			return componentInfo;
 		}
 
+		/// <summary>
+		/// Reads a text column of the current row; a database null is returned as an empty string
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="ordinal"></param>
+		/// <returns></returns>
+		private static string ReadText(System.Data.Common.DbDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Reads the property type of the current row
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="ordinal"></param>
+		/// <param name="type"></param>
+		/// <returns>false if the column is empty or holds a type name the enum lacks</returns>
+		private static bool TryReadPropertyType(System.Data.Common.DbDataReader reader, int ordinal, out BOMProperty.PropertyTypeEnum type)
+		{
+			type = default(BOMProperty.PropertyTypeEnum);
+
+			// Read outside of the try block, so that only a bad type name is tolerated and not
+			// a failure of the reader itself.
+			string typeName = ReadText(reader, ordinal);
+			try
+			{
+				type = (BOMProperty.PropertyTypeEnum) Enum.Parse(typeof(BOMProperty.PropertyTypeEnum), typeName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a date in the invariant format; text that is no date is returned unchanged
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private static string ToInvariantDate(string val)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(val, out date))
+				return val;
+
+			return date.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
     }
 }
